When entity validation rejects a role write, the rejected role stays pending in the repository's context. AddNewRole answers 0, UpdateRole and UpdateAllowRoleIsTrue answer false, and UpdateAllowRole lets the exception through, but in each case the next save on that context trips over the same bad role. A perfectly valid role can then be refused because of an earlier mistake. A rejected write should affect only the call that made it: a new role is forgotten, and an existing role goes back to its stored values. Return values, logged text and the exception from UpdateAllowRole stay as they are.

The three methods that handle DbEntityValidationException themselves treat it as finished business: they pass the details to SaveError and return 0 or false. The caller is told that the write did not happen. The Entity Framework context is told nothing. The Role that failed is still tracked with its rejected values, and every later save on that context validates it again along with whatever the later call wants to write.

For an edit the cause is easy to follow. UpdateRole loads the role with FirstOrDefault on dataContext.Roles, so the instance is tracked, and the rejected values are set on that same instance before the save. The catch logs and returns false without touching it. Entity Framework keeps one instance per key, so a later FirstOrDefault for the same RoleID in that context returns the object carrying the rejected values, not a fresh copy of the row.

Take a stored role 3 named "Editors", and suppose the name is required. UpdateRole is called with RoleID 3 and a null RoleName, and returns false. Then UpdateAllowRoleIsTrue is called for role 3 on the same repository. Today it gets the tracked instance whose name is still null, sets the flag, is rejected for the name and returns false, although nothing is wrong with that request. With the role reloaded after the first failure, the second call works on "Editors", saves, and returns true.

Adding behaves the same way. AddNewRole with a null name returns 0 and leaves that Role in the Added state. A following AddNewRole for "Auditors" puts a second Added role beside it, the save validates both, and the good one also comes back as 0. Once the first role is dropped from the context, the second call saves only "Auditors" and returns its id.

How much this hurts depends on how long a context lives. Another repository in the program keeps a RoleRepository in a field, so one instance can serve several calls, and the inherited dataContext probably lives as long as the repository does. I would still confirm that in the base class, but the fix is right either way: with a context per call it merely does a little extra work on a failure.

For a new role I call dataContext.Roles.Remove. On an entity in the Added state this detaches it and schedules no delete, which is exactly forgetting it. For an existing role I call Reload on its entry, which reads the row again and leaves the entity Unchanged. Copying OriginalValues back over the current ones would save a query, but it can leave the entry marked Modified, and it trusts the original values to be intact after the inherited Update has handled the entity. Reading the row is the safer source. Replacing the whole context would be too blunt, since it would also throw away entities that other code may be holding.

I act on the role the call was writing rather than on every entry listed in the exception. The context may hold entities of other types, and it is not this repository's place to discard them. It also covers the case where some other entity is the invalid one: the caller has been told that its role was not written, so that role must not slip into the database with a later save. This means the role variable has to be declared before the try in the three methods with their own handler, while the assignments stay inside it so that exceptions there are still caught as now.

Order matters in the catch blocks. The message handed to SaveError describes the failing entry, including its state, so the role must not be detached or reloaded until that message exists. I put the clean-up after SaveError, which keeps the logged text as it is and makes sure the failure is recorded even if Reload itself fails. Reload is a database read and can throw, for instance on a lost connection; that exception would then reach the caller instead of false, which I accept as an honest signal.

UpdateAllowRole has no handler today, so a rejected role there also stays pending, with its flag already set to false. I wrap only the Update call, reload that role and rethrow with a bare throw, so the caller still gets the same exception. Roles handled earlier in the loop are left alone. The comment saying that the method has no try/catch stops being true and needs rewording. Failures other than validation keep their present handling: they reach the caller as exceptions, and a reload after a database error could easily hide the first one.

Tests should use one repository instance for a rejected call followed by a valid one. They should pin a failed add followed by a good add that returns a real id, a failed rename followed by UpdateAllowRoleIsTrue on the same role returning true with the stored name intact, and a validation failure in UpdateAllowRole that still throws but does not block the next write. One more check should confirm that the logged message still reports the Added or Modified state.

@@ -183,13 +183,16 @@
         /// <returns></returns>
         public int AddNewRole(RoleModel roleModel)
         {
+            // Declared outside the try so the validation handler can drop it from the context.
+            Role roleModellist = null;
+
             try
             {
 
                 // CreatedUser and UpdatedUser are copied from the caller's model, while CreatedAt
                 // is stamped with local server time. AllowUserWizard always starts as false,
                 // whatever the model holds.
-                Role roleModellist = new Role()
+                roleModellist = new Role()
                 {
                     RoleID = roleModel.RoleID,
                     RoleName = roleModel.RoleName,
@@ -230,6 +233,11 @@
 
                 ErrorLogHandling ProjectException = new ErrorLogHandling();
                 ProjectException.SaveError("", "System", "RoleRepository/AddNewRole", e.StackTrace.ToString(), e.Message.ToString(), errorMessages);
+                // The rejected role is still tracked as Added, and the next save on this context
+                // would validate it again. Remove only detaches an Added entity, so nothing is
+                // deleted. It runs after logging because the message reports the entry's state.
+                dataContext.Roles.Remove(roleModellist);
+
                 // Validation failures are swallowed here and reported only through the log and the
                 // 0 result, while other exceptions go on to the next handler.
                 return 0;
@@ -248,12 +256,15 @@
         /// <returns></returns>
         public bool UpdateRole(RoleModel roleModel)
         {
+            // Declared outside the try so the validation handler can restore it.
+            Role role = null;
+
             try
             {
 
                 // The tracked entity is loaded first, so only the fields assigned below change and
                 // CreatedUser and CreatedAt keep their stored values.
-                Role role = dataContext.Roles.FirstOrDefault(roleobj => roleobj.RoleID == roleModel.RoleID);
+                role = dataContext.Roles.FirstOrDefault(roleobj => roleobj.RoleID == roleModel.RoleID);
                 if (role != null)
                 {
                     role.RoleID = roleModel.RoleID;
@@ -293,6 +304,10 @@
 
                 ErrorLogHandling ProjectException = new ErrorLogHandling();
                 ProjectException.SaveError("", "System", "RoleRepository/UpdateRole", e.StackTrace.ToString(), e.Message.ToString(), errorMessages);
+
+                // The tracked role still carries the rejected values, and later calls on this
+                // context would load and save them again. Reload puts the stored row back.
+                dataContext.Entry(role).Reload();
                 return false;
             }
             catch (Exception Ex)
@@ -365,15 +380,25 @@
             // the session user as editor; RoleName and the other fields are not touched.
             foreach (var r in roleModel)
             {
-                // This method has no try/catch, so a failed lookup or update goes straight to the
-                // caller without being logged.
+                // Nothing is logged in this method, so a failed lookup or update goes to the
+                // caller as an exception.
                 Role role = dataContext.Roles.FirstOrDefault(roleobj => roleobj.RoleID == r.RoleID);
                 role.RoleID = r.RoleID;
                 role.UpdatedUser = SessionHelper.UserID;
                 role.UpdatedAt = Convert.ToDateTime(DateTime.Now);
                 role.AllowUserWizard = false;
 
-                this.Update(role);
+                try
+                {
+                    this.Update(role);
+                }
+                catch (DbEntityValidationException)
+                {
+                    // The rejected role goes back to its stored values, so it does not block the
+                    // next save on this context. The caller still gets the exception.
+                    dataContext.Entry(role).Reload();
+                    throw;
+                }
             }
             // The method returns true once the loop finishes, and that includes an empty list.
             return true;
@@ -387,11 +412,14 @@
         /// <returns></returns>
         public bool UpdateAllowRoleIsTrue(RoleModel roleModel)
         {
+            // Declared outside the try so the validation handler can restore it.
+            Role role = null;
+
             try
             {
                 // Only UpdatedAt and the flag change here, so UpdatedUser still names whoever last
                 // edited the role through another method.
-                Role role = dataContext.Roles.FirstOrDefault(roleobj => roleobj.RoleID == roleModel.RoleID);
+                role = dataContext.Roles.FirstOrDefault(roleobj => roleobj.RoleID == roleModel.RoleID);
                 if (role != null)
                 {
                     role.RoleID = roleModel.RoleID;
@@ -427,6 +455,10 @@
 
                 ErrorLogHandling ProjectException = new ErrorLogHandling();
                 ProjectException.SaveError("", "System", "RoleRepository/UpdateAllowRoleIsTrue", e.StackTrace.ToString(), e.Message.ToString(), errorMessages);
+                // As in UpdateRole, the stored row replaces the rejected values, so the flag set
+                // above is not written by a later save on this context.
+                dataContext.Entry(role).Reload();
+
                 // A validation failure is reported as false, in the same way as a missing role, so
                 // callers cannot tell the two apart.
                 return false;
